Every register write to the DUT takes it to Ready and then straight back to Active. A caller that has to change several separate registers therefore makes the part go Active after each one, running on a half-applied configuration, and pays for two state changes per write.

Callers should be able to group writes by calling Begin_DUT_Write_Batch and End_DUT_Write_Batch, with the DUT staying in Ready in between and going Active once at the end. Groups may nest, and must cope with a DUT power cycle or a new detection partway through. Writes outside a group must behave as they do now.

Both write overrides have the same shape. Do_Write_DUT_Byte asks a fresh helper to go to Ready, calls the base write, then asks another fresh helper to go to Active. Do_Write_DUT_Bytes does the same around a whole array. Each call is complete in itself, which is right for a lone write, but neither has any idea that another write is about to follow.

The cost shows up when a setting spans registers that a single array write cannot cover. Say a caller makes three single-byte writes. Today the DUT sees Ready, write, Active, three times over: six state changes for three bytes. After the first and second writes the part is Active with only some of the new values in place. With dividers or output controls, that in-between configuration is one nobody asked for.

What is missing is a way for the caller to say where a group of writes starts and ends. Only the caller knows that, so I want an explicit pair of public calls on the board. The first moves the DUT to Ready, the writes in between leave the state alone, and the last moves it to Active. The same three writes then give Ready, write, write, write, Active: two state changes, and the part never runs on a partial set.

The knowledge that a group is open has to live on the board object. The helper looks like the natural owner of DUT state, but DUT_Helper builds a new one on every call and nothing set on it is kept, so a flag there would be lost before the next write. Guessing groups from timing, or delaying the return to Active, would change what existing callers get, and I rule both out.

I prefer a depth count to a plain boolean. A routine that groups its own writes may be called from a larger routine that does the same, and with a boolean the inner end would send the DUT Active in the middle of the outer group. With a count, two begins followed by one end leave the depth at 1 and the DUT in Ready; only the second end brings the depth to 0 and triggers Active. The begin call changes state before it increments, so if the move to Ready throws, no group is left open.

It is tempting to have the two write overrides simply call the new pair themselves. I decide against it because of exceptions. Today, if the base write throws, the Active step is skipped and the exception goes out. Reusing the pair would then leave the depth stuck at 1, and a finally block to repair that would send the DUT Active after a failed write, which is not what happens now. Instead each override notes at its start whether a group is open and skips both state changes if so. With the depth at 0 the sequence is exactly the present one, failures included.

DUT_Power_Cycle needs attention as well. It drops the core rail and brings it back, so the part probably no longer sits in the Ready state the open group relies on, and later grouped writes would go out without it. When a group is open I therefore request Ready again once the rail is back on. With no group open, the method makes its two regulator calls and nothing more. Register values written before the cycle are probably gone too, and the caller has to write those again; the board cannot replay them.

Detection is the other interruption. Detect_DUT_And_Configure_Comms starts afresh with whatever board is present, so a group left open beforehand must not make writes to the new one skip their state changes. I clear the depth there. The caller who opened the old group may still close it afterwards, so an end with nothing open has to be harmless and simply returns. The weak spot is a late end arriving after someone has opened a new group, which would close that one early; I accept this, since callers are expected to pair their calls. The field gets no initialiser, because zero, the default, is the right starting value anyway.

Existing users should notice nothing. The UI service casts the API's EVB to this board class, and the design code tests a programmer against the same type; both keep working, as the change only adds public members. Callers of the new pair should put the end call in a finally block, or a failed write leaves the DUT held in Ready.

A test should record state requests and writes in order. It should pin Ready, write, Active for a lone write of either kind; one Ready and one Active around several grouped writes; Active only after the outer end when nested; a second Ready after a power cycle inside a group; and normal wrapping again after detection clears an open one. An end without a begin should request no state at all. How the helper carries out a state change on real hardware straight after the rail returns still has to be checked.

@@ -89,6 +89,39 @@
         public override CommonEEVBBoardIdentificationType Board_Identification_Type { get { return CommonEEVBBoardIdentificationType.MCUSignal; } }
 
         /// <summary>
+        /// Number of write batches now open; while it is above zero the DUT is held in Ready.
+        /// </summary>
+        private int dut_write_batch_depth;
+        /// <summary>
+        /// Moves the DUT to Ready and holds it there until the matching End_DUT_Write_Batch, so it
+        /// does not go Active between writes. Batches can be nested.
+        /// </summary>
+        public void Begin_DUT_Write_Batch()
+        {
+            if (dut_write_batch_depth == 0)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Ready);
+            }
+            dut_write_batch_depth++;
+        }
+        /// <summary>
+        /// Closes one batch; closing the outermost one moves the DUT to Active. Does nothing when
+        /// no batch is open, as happens after a new detection has dropped it.
+        /// </summary>
+        public void End_DUT_Write_Batch()
+        {
+            if (dut_write_batch_depth == 0)
+            {
+                return;
+            }
+            dut_write_batch_depth--;
+            if (dut_write_batch_depth == 0)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Active);
+            }
+        }
+
+        /// <summary>
         /// A new helper is built on every call, so nothing set on a returned helper is kept by this
         /// class. When online it is given the current DUT I2C address; otherwise it uses the
         /// overload that takes none.
@@ -117,6 +150,11 @@
         {
             Set_Voltage_Regulator_Enable(RegulatorID.VDD_DUT_CORE, false, true);
             Set_Voltage_Regulator_Enable(RegulatorID.VDD_DUT_CORE, true, true);
+            // An open write batch relies on the DUT being in Ready, so ask for it again.
+            if (dut_write_batch_depth > 0)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Ready);
+            }
         }
 
         /// <summary>
@@ -159,6 +197,8 @@
         }
         protected override void Detect_DUT_And_Configure_Comms()
         {
+            // A write batch left open before this detection no longer applies.
+            dut_write_batch_depth = 0;
             DUT_Helper().EVB = this;
             // Enables the 3.3 V, core, aux and reference-clock rails, disables VDD_0 to VDD_9, and
             // sets the four enabled rails to V3P30. Any exception is only logged, and detection
@@ -308,13 +348,21 @@
 
         /// <summary>
         /// The helper is moved to Ready before the base write and back to Active afterwards, each
-        /// time through a new helper instance.
+        /// time through a new helper instance. Inside a write batch both state changes are left to
+        /// the batch.
         /// </summary>
         protected override void Do_Write_DUT_Byte(UInt32 address, Byte data)
         {
-            DUT_Helper().Change_DUT_State(Si5332DUTState.Ready);
+            bool batched = dut_write_batch_depth > 0;
+            if (!batched)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Ready);
+            }
             base.Do_Write_DUT_Byte(address, data);
-            DUT_Helper().Change_DUT_State(Si5332DUTState.Active);
+            if (!batched)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Active);
+            }
         }
         /// <summary>
         /// Applies the same Ready then Active wrapping as the single-byte write, around the whole
@@ -322,9 +370,16 @@
         /// </summary>
         protected override void Do_Write_DUT_Bytes(UInt32 address, params byte[] data)
         {
-            DUT_Helper().Change_DUT_State(Si5332DUTState.Ready);
+            bool batched = dut_write_batch_depth > 0;
+            if (!batched)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Ready);
+            }
             base.Do_Write_DUT_Bytes(address, data);
-            DUT_Helper().Change_DUT_State(Si5332DUTState.Active);
+            if (!batched)
+            {
+                DUT_Helper().Change_DUT_State(Si5332DUTState.Active);
+            }
         }
 
         /// <summary>
